The expiry-date calendar is placed purely from its button's position, so when that button sits near the left or right edge of a screen, part of the calendar falls outside it. Keep the calendar horizontally within the button's screen so every day stays clickable.

GetCalendarLocation right-aligns the calendar to its button with an overhang of 5 units, and returns whatever left value that arithmetic gives. Nothing compares the result with the screen. The method's own comment shows the consequence: a button at x 100 with width 20 and a calendar 150 wide gives left -25, which on a screen starting at 0 cuts off the first 25 units of the calendar.

I keep the preferred alignment and only correct it when it does not fit. Simply flooring left at zero is tempting but wrong with several monitors, because a screen to the left of the primary one has legitimately negative coordinates. The bounds therefore come from the working area of the screen that contains the button's origin, which also keeps the calendar clear of a taskbar docked at the side. The limit belongs next to the calculation, so the returned point is already usable.

With a working area from 0 to 1280, the comment's example now gives 0 instead of -25. At the other side, a button at x 1258 gives 1258+20+5-150 = 1133 today, so the calendar ends at 1283; the new limit is 1280-150 = 1130. On a monitor spanning -1280 to 0, a button at x -200 gives -325 both before and after, since that already fits. If the calendar is wider than the working area, the left bound wins, so its beginning stays reachable.

The top value keeps its present formula; vertical fit is a separate question that I leave alone. The method is virtual, so any override still decides its own position and does not get the correction. The comment has to mention the adjustment, as its example otherwise describes a result that is no longer returned. Tests should pin down both edges, the negative-coordinate monitor and a position that needs no correction; they probably need working-area bounds read from the machine they run on.

@@ -870,8 +870,9 @@
 
 		/// <summary>
 		/// Puts the calendar below the button with its right edge 5 units past the button's right
-		/// edge. Example: button origin (100, 200), width 20, height 18, calendar width 150 gives
-		/// left 100+20+5-150 = -25 and top 200+18+5 = 223.
+		/// edge, then moves it sideways if it would leave the button's screen. Example: button
+		/// origin (100, 200), width 20, height 18, calendar width 150 gives left
+		/// 100+20+5-150 = -25 and top 200+18+5 = 223; on a screen starting at 0, left becomes 0.
 		/// </summary>
 		protected virtual Point GetCalendarLocation()
 		{
@@ -883,7 +884,19 @@
 			int top = (int) (location.Y + calendpelteRex.Height + 5);
 			int left = (int) (location.X + calendpelteRex.Width + 5 - calendar.Width);
 
-			return new Point(left, top);
+			return new Point(KeepOnScreen(left, location), top);
+		}
+
+		/// <summary>
+		/// Limits the calendar's left position to the working area of the screen that contains the
+		/// button origin. If the calendar is wider than that area, its left edge stays visible.
+		/// </summary>
+		private int KeepOnScreen(int left, Point buttonOrigin)
+		{
+			Rectangle area = Screen.FromPoint(buttonOrigin).WorkingArea;
+			int maxLeft = (int) (area.Right - calendar.Width);
+
+			return Math.Max(area.Left, Math.Min(left, maxLeft));
 		}
 
 		private void UpdateExpireDate(DateTime newDate)
